When several sims could be used for a funeral clothing fitting, the picker lists only their full names. With townspeople on the list, namesakes look identical and it is hard to tell who is being chosen. Show each sim's household beside the name, and make clear who has no household or no home. A list made up only of the player's own family should stay as it is.

The picker for a fitting opens only when there is more than one candidate, since a single candidate is returned straight away. At that point it builds one header, "Персонаж для примерки", and each row carries one text column holding d.FullName. The row's item is the SimDescription itself, so the code knows exactly which sim is which, but the player sees only the name. For the player's own family that is probably enough. For sims drawn from the rest of the town it is not: two residents with the same full name give two identical rows, and even an unusual name says nothing about where that sim belongs.

The household is the natural second fact to show, because it hangs directly off the description and is how a player thinks of the residents. I could append it to the name in the existing column, but that makes the name harder to scan and gives the household no heading of its own. A separate "Семья" column uses the same header and text column types the dialog already receives, and the row item is untouched, so whatever is picked still comes back as the same SimDescription. The start of a fitting, which passes only a keeper and a group, needs no change.

I don't want the column always present. If every candidate lives in the active household, it would repeat one value on every row. So I compare each candidate's household with active and add the column as soon as one differs. The header and the row values must depend on the same decision, otherwise the rows and the headings would disagree on the number of columns; one boolean computed before the rows are built takes care of that.

The label needs care for sims who don't fit the simple case. A description can have no household, and then the cell reads "Без семьи". A household with an empty name reads "Без названия" rather than leaving a blank cell. A household without a home lot gets " (без дома)" after its name, which also separates it from a housed family of the same name. Two housed families sharing a name, each with a sim of the same full name, still look alike; I accept that rare case rather than widen the table with addresses. The width of 200 beside the existing 220 should be looked at in the game, since I am inferring that the dialog has room for both.

Take two residents called Anna Lake, one in a housed household named Lake and one in a homeless household named Hill, neither of them active. Today both rows read "Anna Lake". With the new column they read "Anna Lake" with "Lake" and "Anna Lake" with "Hill (без дома)". For two sims of the active household the picker keeps its single column and the same two names. A check should pin down both of these, the case of a sim without a household, and that header and value counts match in each.

@@ -369,6 +369,20 @@
             if (HasFuneralClothingPreview()) ClearChapelPreview("clothing-fitting-" + reason);
         }
 
+        /// <summary>
+        /// Household text for the fitting picker. A sim without a household, a household without
+        /// a name and a household without a home lot each get their own wording, so the cell is
+        /// never blank.
+        /// </summary>
+        private static string FuneralClothingHouseholdLabel(SimDescription d)
+        {
+            Household household = d.Household;
+            if (household == null) return "Без семьи";
+            string name = household.Name;
+            if (string.IsNullOrEmpty(name)) name = "Без названия";
+            return household.LotHome == null ? name + " (без дома)" : name;
+        }
+
         private static SimDescription PickFuneralClothingPreviewSource(int group)
         {
             // Searches three sources in turn, each only when the previous one found nobody: the
@@ -404,11 +418,23 @@
 
             List<ObjectPicker.HeaderInfo> headers = new List<ObjectPicker.HeaderInfo>();
             headers.Add(new ObjectPicker.HeaderInfo("Персонаж для примерки", null, 220));
+            // The household column appears only when someone is from outside the active household;
+            // otherwise it would repeat one value on every row.
+            bool showHousehold = false;
+            foreach (SimDescription d in candidates)
+            {
+                if (d.Household == active) continue;
+                showHousehold = true;
+                break;
+            }
+            if (showHousehold) headers.Add(new ObjectPicker.HeaderInfo("Семья", null, 200));
             List<ObjectPicker.RowInfo> rows = new List<ObjectPicker.RowInfo>();
             foreach (SimDescription d in candidates)
             {
+                // Each row must hold as many values as there are headers.
                 List<ObjectPicker.ColumnInfo> values = new List<ObjectPicker.ColumnInfo>();
                 values.Add(new ObjectPicker.TextColumn(d.FullName));
+                if (showHousehold) values.Add(new ObjectPicker.TextColumn(FuneralClothingHouseholdLabel(d)));
                 rows.Add(new ObjectPicker.RowInfo(d, values));
             }
             List<ObjectPicker.TabInfo> tabs = new List<ObjectPicker.TabInfo>();
